When a file path contains characters that the system ANSI code page cannot represent, the ANSI path format is silently filled with '?' characters. Consumers that ask for that format get a path naming no real file. The helper should refuse such paths with the clipboard's standard "format not available" error, so consumers can use the Unicode path instead. Paths that encode cleanly must give exactly the same bytes as now.

BuildAnsiPath registers the code-page provider, then calls Encoding.GetEncoding(0) to get the system ANSI code page and encodes path plus a NUL terminator. An encoding obtained this way uses the default replacement fallback. Any character the code page lacks becomes '?' and no error is raised. On a Western system using 1252, "C:\日本.txt" (nine characters) comes out as the nine bytes of "C:\??.txt" plus its terminator. That block is handed out as if it were a real path. It names no file, and '?' is not even valid in a file name. So a consumer that reads the ANSI format instead of the wide one fails to open the file, or reports something misleading, while the data object claims it supplied a good answer.

The fix is to detect the loss instead of hiding it. I ask for the same code page through the GetEncoding overload that takes fallbacks, and pass EncoderFallback.ExceptionFallback, so an unmappable character raises EncoderFallbackException. I catch that and throw Marshal.GetExceptionForHR(DV_E_FORMATETC), the same pattern the bridge already uses for formats it cannot serve. When the exception leaves the COM-visible GetData, the consumer sees DV_E_FORMATETC and can move to the Unicode path, which always carries the name exactly. I considered swapping in a short 8.3 name, which is what some shells do. That needs file system calls, and short names may be disabled on the volume, so it does not belong in a payload builder. Simply writing the wide bytes under the ANSI format would break the format's contract.

The encoding happens before GlobalAlloc, so refusing the path allocates nothing and leaks no handle. Every path that encoded losslessly before produces identical bytes now. "C:\a" is still five bytes on a single-byte code page, and on a double-byte page such as 932 the Japanese example encodes normally and keeps working. An unpaired surrogate in a path used to become '?' and is now refused as well, which is the right outcome for the same reason. The decoder fallback passed alongside does not matter here, since nothing is decoded. The RegisterProvider call stays where it is. The existing comments about Encoding.Default and byte counts stay true, and I add one explaining the fallback.

The caller picks between BuildWidePath and BuildAnsiPath by the requested format. I should still check that its GetData lets a COMException through rather than swallowing it. If it does, the HRESULT reaches the consumer unchanged.

A test should pin down three things. The ASCII path "C:\a" yields a five-byte block ending in zero. A path with a character outside the current ANSI code page throws a COMException whose HResult equals DV_E_FORMATETC. No GlobalAlloc happens in that case. The second test has to choose its character based on the machine's ANSI code page, so it does not pass vacuously on a system where the character happens to map.

@@ -272,9 +272,22 @@
             // Encoding.Default on .NET is UTF-8, not the system ANSI code page, so the code-page
             // provider supplies that page: its code page 0 is the system's.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            // In a single-byte code page "C:\a" becomes 5 bytes with its terminator; in a
-            // double-byte page the count depends on the characters.
-            var bytes = Encoding.GetEncoding(0).GetBytes(path + "\0");
+            // The default fallback would turn characters the code page lacks into '?', so
+            // "C:\日本.txt" on a Western code page would name a file that does not exist. The
+            // exception fallback detects that, and the format is refused with DV_E_FORMATETC so
+            // the consumer falls back to the Unicode path. Nothing is allocated in that case.
+            var ansi = Encoding.GetEncoding(0, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            byte[] bytes;
+            try
+            {
+                // In a single-byte code page "C:\a" becomes 5 bytes with its terminator; in a
+                // double-byte page the count depends on the characters.
+                bytes = ansi.GetBytes(path + "\0");
+            }
+            catch (EncoderFallbackException)
+            {
+                throw Marshal.GetExceptionForHR(DV_E_FORMATETC)!;
+            }
             var hGlobal = GlobalAlloc(GHND, bytes.Length);
             if (hGlobal == IntPtr.Zero)
                 throw new OutOfMemoryException("GlobalAlloc failed for ANSI path");
